A match cost stored as JSON null, which WriteJson itself writes for a null value such as an unset restart cost, is not read back as null. Reading it steps past the null into the surrounding object. That object's later properties are lost, and its closing brace is consumed. It should come back as null and leave the surrounding JSON intact.

ReadJson always begins with reader.Read() and then loops until it reaches the first EndObject. Within this file it is called on a property name; that is how currencyCost is handed to CurrencyDict.ReadJson, and a field such as RestartCost is probably read the same way. Called like that, the first Read lands on the property's value. When the value is an object, that is a StartObject, which the switch ignores. When the value is null, the Null token is ignored as well. The next Read then lands on the enclosing object's following property name. From there the loop skips or misreads the parent's properties, stops at the parent's EndObject, and returns a default MatchInfoData. If instead the reader already stands on the Null token, as in the usual converter convention, the first Read steps straight past it with the same result.

Take {"RestartCost": null, "Other": 5}, read with the reader on "RestartCost". Today the Read sequence yields Null, then the property name "Other", whose value Skip() passes over, then the parent's EndObject. The result is energyCost 1 with an empty currencyCost, and the caller loses both "Other" and its own closing brace. After the fix the first Read yields Null and the method returns null with the reader resting on that token, so the parent continues at "Other".

I cover both entry positions. A check before the loop returns null when the current token is already Null. A Null case in the switch handles the null that the first Read reaches when the call starts on a property name. Could the Null case fire in the middle of an object? A property value is consumed either by DeserializeValue, by CurrencyDict.ReadJson or by Skip(), so a bare Null should never reach the loop, under the same rule the existing comment sets out for nested readers. Substituting a default object for null would be wrong, because WriteJson writes null for a null value, and readers such as the play button already treat a null match cost as "show no energy".

Objects are unaffected. For an object value the loop still ignores StartObject and fills properties over the constructor's values. A test should round-trip a null MatchInfoData inside a parent object and check that the following sibling property survives. It should also check that a normal object with an energyCost of 3 still reads back as 3.

@@ -29,6 +29,13 @@
 
         public static MatchInfoData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {    
+            // A null value has nothing to read: when the reader already stands on the
+            // null token, reading on would step into the enclosing object.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var obj = new MatchInfoData(); 
      
      
@@ -55,6 +62,12 @@
                     case JsonToken.EndObject: 
                     {
                         return obj;
+                    }
+                    // When called on the property name, the first Read lands on the value;
+                    // a null value there means there is no object to build.
+                    case JsonToken.Null:
+                    {
+                        return null;
                     }
                 }
             }
